Clicking a service's button in the Share window again while that service is still being sent the song starts a second, overlapping share, which can publish it twice. A repeat click should start nothing and say the share is still running. Sharing to another service meanwhile must keep working.

The click handler for a ready service writes "Sharing…" to the status line and then calls PublishAsync with its task discarded. Nothing records that a share is in progress, so every click starts another one. The wait is probably long enough to invite a second click, since a target can ask for a rendered file first, and the destination most likely treats each request as a new upload.

I want to remember which targets are busy and refuse a repeat until the first share ends. A flag held by the window would not be enough: two menu entries, "Share..." and "Song as audio (MP3, FLAC, Ogg, WAV)...", both call SharePicker.Show, so closing the picker and opening it again would get around it. The record therefore has to be static, next to chosenBitrate. One flag for everything would also be wrong, because two different services can be sent the song side by side today, so I key the record by PublishLabel, as the format choice already is.

Take two quick clicks on one ready target. At present they make two PublishAsync calls, and both put "Sharing…" on the status line. With the guard, the first click adds the label and runs PublishAsync, while the second finds the label already there, shows "Still sharing, please wait for it to finish." and returns. Clicks on two targets with different labels still make two calls.

The label must come out again however the share ends, including an early return or an exception, or the button would refuse until the app restarts. A finally around the awaited call covers that. A share that never completes would keep its target blocked, so it still has to be checked that services time out. Loading a different song does not lift the block either, which I accept because the earlier upload is still running. A test should pin down one publish for two overlapping clicks, two for different labels, and a fresh share being accepted after a failed one.

@@ -41,6 +41,10 @@
 
     // The MP3 rate the encoder will use. 256 kbps is the default.
     private static int chosenBitrate = 256;
+
+    // The targets being shared to right now. Static, so closing and reopening the picker does not
+    // let the same share be started twice.
+    private static readonly HashSet<string> sharing = new();
 
     // Choosing a format repaints the bitrate row, and choosing a bitrate repaints the format row.
     private static Action refreshFormats;
@@ -90,8 +94,7 @@
                             ? $"Sign in to {service.Name} first." : service.LastError, BadText);
                         return;
                     }
-                    SetStatus(status, "Sharing…", () => DimText);
-                    _ = PublishAsync(song, service, target, status);
+                    _ = ShareOnceAsync(song, service, target, status);
                 }));
             button.Set<FontTrait>(StaticResources.Theme.UiFontSecondary);
             panel.AddChild(button, $"target-{service.Id}");
@@ -246,6 +249,26 @@
         }
     }
 
+    /// <summary>Publishes to the target unless a share to it is still running.</summary>
+    private static async Task ShareOnceAsync(Song song, IMuzeService service, IPublishTarget target, TextElement status)
+    {
+        if (!sharing.Add(target.PublishLabel))
+        {
+            SetStatus(status, "Still sharing, please wait for it to finish.", WarnText);
+            return;
+        }
+
+        try
+        {
+            SetStatus(status, "Sharing…", () => DimText);
+            await PublishAsync(song, service, target, status).ConfigureAwait(true);
+        }
+        finally
+        {
+            sharing.Remove(target.PublishLabel);
+        }
+    }
+
     private static async Task PublishAsync(Song song, IMuzeService service, IPublishTarget target, TextElement status)
     {
         // The rendered file only exists for a target that wants one. A target that does not offer
